Casting PortfolioData to a Portfolio gives an allocation a DCZ of NaN whenever its position's Weight was never set, and that NaN spreads into any sum taken over the results. Let callers choose, per conversion, a weight to use for such positions. Positions that have a weight must be unaffected, the source positions must not be modified, and the existing cast must keep giving the results it gives today.

The conversion computes DCZ as the paired weight times position.Weight. An unset position.Weight is NaN, so the product is NaN too. That is a fair signal for a caller who wants to notice missing data, but a caller who has a sensible assumption for unweighted positions has nowhere to state it. An explicit cast takes only its operand, so the choice cannot be passed in. The alternative is to write a number into each position's Weight before casting, which alters the source objects and loses the difference between unset and real.

I want a named static method on Portfolio, FromData, that takes the source and a fallback weight and holds the conversion body. The cast then becomes a call to it with double.NaN as the fallback. This keeps one loop rather than two that could drift apart, and it needs no special flag for "no fallback": replacing NaN with NaN changes nothing, so the cast still yields NaN for an unset weight. Changing the NaN default itself would be wrong, because a zero default would hide missing weights from everyone, including those who rely on seeing them.

Take a paired weight of 0.5. With position.Weight at 4, DCZ is 2 today, and it stays 2 through the cast or through FromData with any fallback. With position.Weight unset, DCZ is NaN today. Through FromData with a fallback of 1 it becomes 0.5, with a fallback of 0 it becomes 0, and through the cast it remains NaN. The test for unset has to be double.IsNaN, since NaN compares unequal even to itself and an equality check would never match.

Some edges stay deliberately narrow. The fallback stands in only for the position's own weight, so a NaN in a.DZb still produces a NaN DCZ, and DCy still carries it unchanged. A real position weight of 0 is not treated as missing. The allocation keeps the same position object in DCY, whose Weight stays NaN even when the fallback was used, so anyone recomputing the product from DCY and DCy gets a different answer from DCZ; the comment beside the calculation should say so. A null position still throws a NullReferenceException, because its Weight is still read. A null source still gives a null Portfolio by either route. I do not validate the fallback: whatever double is given goes into the product.

The comments that call the cast the way to build a Portfolio, or that place the object initializer in the operator, need to follow the move. Tests should pin four things: an unset weight with a fallback, a set weight and a zero weight that both ignore the fallback, the cast still returning NaN for an unset weight, and the source position's Weight still being NaN after a conversion that used the fallback.

@@ -699,8 +699,8 @@
 namespace App.Bounds
 {
     /// <summary>
-    /// Holds a mutable list of Allocation entries. The explicit conversion from PortfolioData is
-    /// the way to build one from source data.
+    /// Holds a mutable list of Allocation entries. To build one from source data, cast a
+    /// PortfolioData, or call FromData to also choose a weight for positions that have none.
     /// </summary>
     public class Portfolio : RecordBase
     {
@@ -722,11 +722,20 @@
         }
 
         /// <summary>
+        /// Converts without a fallback weight, so a position whose Weight was never set gives a NaN
+        /// DCZ. The cast must be explicit because it reads through the whole source object.
+        /// </summary>
+        public static explicit operator Portfolio(PortfolioData a)
+        {
+            return FromData(a, double.NaN);
+        }
+
+        /// <summary>
         /// Builds one Allocation per entry in a.DZB, then copies the remaining record data into a
-        /// new Portfolio. The cast must be explicit because it reads through the whole source
-        /// object.
-        /// </summary>
-        public static explicit operator Portfolio(PortfolioData a)
+        /// new Portfolio. fallbackWeight is used in place of a position's own Weight when that is
+        /// NaN. It is not validated, and passing NaN leaves those products as NaN.
+        /// </summary>
+        public static Portfolio FromData(PortfolioData a, double fallbackWeight)
         {
             // A null source converts to a null Portfolio rather than throwing.
             if (a == null)
@@ -741,15 +750,20 @@
                 // Reads the weight that pairs with this position. It is stored unchanged as DCy
                 // and is also used to compute DCZ.
                 double weight = a.DZb[index];
-                // DCZ is the paired weight times the position's own Weight. For example, weight
-                // 0.5 with position.Weight 4 gives DCZ 2. If position.Weight is still at its NaN
-                // default, DCZ is NaN. If position is null, reading position.Weight throws a
-                // NullReferenceException.
+                // If position is null, reading position.Weight throws a NullReferenceException.
+                double positionWeight = position.Weight;
+                // Only the local value is replaced. The position itself is shared with the source,
+                // so its Weight stays NaN.
+                if (double.IsNaN(positionWeight))
+                    positionWeight = fallbackWeight;
+                // DCZ is the paired weight times the position's own Weight, or times the fallback
+                // when that Weight is NaN. For example, weight 0.5 with position.Weight 4 gives
+                // DCZ 2, and weight 0.5 with an unset Weight and a fallback of 1 gives DCZ 0.5.
                 list.Add(new Allocation()
                 {
                     DCY = position,
                     DCy = weight,
-                    DCZ = weight * position.Weight
+                    DCZ = weight * positionWeight
                 });
             }
             // The dictionary and the hash set are rebuilt from the source entries. Adding or
@@ -767,8 +781,8 @@
         }
 
         /// <summary>
-        /// This parameterless constructor is what the conversion operator's object initializer
-        /// calls before it sets the properties.
+        /// This parameterless constructor is what the object initializer in FromData calls before
+        /// it sets the properties.
         /// </summary>
         public Portfolio()
         {
